Loading worksheet metadata only works when the 335 record that declares an entry comes before the 339 and 372 records that refer to it. If the sections or nodes come first, there is no entry to attach them to and the load fails, although the stream holds everything it needs. Sections and nodes should reach their entries whatever the order of these top-level records, and streams that load today should give the same metadata. An entry that is never declared should still fail, though that failure may now come at the end of the stream.

The problem is when the lookup happens. ReadEntrySections reads a key and immediately calls metadata.FindEntry(key), and the sections then go onto whatever comes back. Its own comment states the limit: for entries added by ReadEntry, the 335 record must come first. So a 339 record is only usable if its entry already exists when the record is read.

ReadNodeGroups has the same weakness. It looks up its group entry through a pooled key, casts the result to NodeGroup, and passes it to ReadNode before a single node has been read. If the 335 record that declares that group comes later in the stream, the lookup runs too early, and the nodes have nowhere to go.

FindEntry probably returns null for an unknown key, which still has to be checked in MetadataBuilder. Under that assumption, the section reader fails with a NullReferenceException at entry.AddSection(), and the node reader fails at a.Nodes.Add(node). If FindEntry throws instead, the load fails a little earlier. Either way, the cause is the order of the records and not missing data.

The first moment at which every declaration is certain to have been read is record 333, which closes the top-level stream. I therefore want the 339 and 372 readers to collect what they read, and the case for 333 to do the lookups and attach the results. The byte after record 333 is still skipped first, so the position in the source at the end of a successful read does not change.

One alternative is to attach immediately when the entry is already known, and to hold back only the sections that have no entry yet. That breaks the order when one key has a 339 record before its 335 record and another one after it. The later sections would be attached at once, ahead of the earlier ones that are still waiting. Holding everything back gives a single path and keeps record order.

Another alternative is to create the missing entry when a 339 record names it. Then the later 335 record would probably have to find that entry and fill it in instead of adding its own, which changes how entries come into being. A third option, reading the stream twice, would need a source that can rewind, and I have no basis for assuming that ByteSource can.

A real Section comes from AddSection on an entry, so I cannot build one before the entry exists. I use two small private holders instead. PendingEntry keeps the key and its sections, and PendingSection keeps a list of rules. PendingEntry has its own AddSection, so the call ReadBody(entry.AddSection()) keeps its form, and ReadBody only needs a different parameter type.

Nodes are simpler, because a finished node does not depend on its group. A List<Node> is enough, and ReadNode adds to that list where it now adds to a.Nodes. The check that node is not null stays in front of the add, so a node with no known body still contributes nothing.

Take a stream with a 339 record for key "A" holding one 52 record, then the 335 record for "A", then 333. Under the present lines, FindEntry("A") runs before the entry exists, and the load most likely stops at AddSection with a NullReferenceException. Under the new lines, pendingEntries holds one element with one section when 333 arrives. AttachSections then finds the entry for "A", adds one section to it, and copies that section's rules.

Now take a 372 record with two nodes that have known bodies, followed by the 335 record for the group entry and then 333. At present, group is probably null, and the first Nodes.Add fails. With the new lines, pendingNodes has a count of 2 at record 333, and AttachNodes adds both nodes to the group in the order in which they were read. If the 335 record comes first instead, the two nodes end up in the same order, as they do now.

Some details must survive the delay. A 52 record that yields no rule still gets its section, because AttachSections calls AddSection once for each collected section, whether or not the section has rules. The comment in ReadBody says that only the rule held at end record 53 is added, and I leave that as it is, since it is a separate question from record order. The group lookup still runs when a 372 record contains no nodes, and it does not run when there is no 372 record, which is why pendingNodes stays null until the first one.

An entry that no record ever declares is a broken stream, and I do not want to hide that by silently dropping its sections. The lookup and the AddSection call still happen, so such a stream fails in the same way as today, only at record 333. There is one related difference: if the read aborts part-way for some other reason, sections and nodes that were already read are no longer attached to the metadata. I find that acceptable, because a half-read stream does not give usable metadata anyway.

The collections are reset at the start of ReadRecords and not after attaching. That way a failed read cannot leave sections behind for a later call on the same loader. The caller I know of constructs a PageLoader and then calls ReadRecords with its source, and neither signature changes, so it needs no adjustment.

Tests should pin down the order independence directly. One should load the same 335, 339 and 372 records in the usual order and with the 335 records last, and compare the sections, rules and nodes. A second should place 339 records for one key on both sides of its 335 record and check that the sections follow record order. Others should cover a 52 record without a rule, a 372 record without nodes, and a key that is never declared, which must still fail.

@@ -19,7 +19,37 @@
     private int recordType;
     private byte[] data;
     private MetadataBuilder metadata;
+    // What the 339 and 372 records hold is collected here, in record order, and attached to the
+    // metadata entries only at record 333, when every 335 record has been read.
+    private List<PendingEntry> pendingEntries;
+    // Stays null until the first 372 record, so a stream without one never looks up the group.
+    private List<Node> pendingNodes;
     #endregion
+
+    // One 339 record: the key it names and the sections read for that key.
+    private sealed class PendingEntry
+    {
+        internal readonly string Key;
+        internal readonly List<PendingSection> Sections = new List<PendingSection>();
+
+        internal PendingEntry(string key)
+        {
+            Key = key;
+        }
+
+        internal PendingSection AddSection()
+        {
+            PendingSection section = new PendingSection();
+            Sections.Add(section);
+            return section;
+        }
+    }
+
+    // One 52 record: the rules read for it, possibly none.
+    private sealed class PendingSection
+    {
+        internal readonly List<ContextBase2> Rules = new List<ContextBase2>();
+    }
 
     internal PageLoader(PageLoader3 a)
     {
@@ -32,6 +62,10 @@
     internal void ReadRecords(ByteSource a)
     {
         source = a;
+        // Reset here and not after attaching, so a read that failed part-way leaves nothing
+        // behind for the next one.
+        pendingEntries = new List<PendingEntry>();
+        pendingNodes = null;
         do
         {
             recordType = source.Fill();
@@ -47,9 +81,12 @@
                     ReadGroupIndex();
                     break;
 
-                // Record 333 closes the top-level stream and ends the whole read.
+                // Record 333 closes the top-level stream and ends the whole read. Every entry the
+                // stream declares exists by now, so the collected sections and nodes are attached.
                 case 333:
                     source.Skip(1);
+                    AttachSections();
+                    AttachNodes();
                     return;
 
                 case 380: ReadNames(); break;
@@ -102,29 +139,43 @@
     void ReadNodeGroups()
     {
         data = source.ReadRemaining();
+        // Nodes are only collected here, because the 335 record of their group entry may still
+        // follow; a further 372 record adds to the same list.
+        if (pendingNodes == null)
+            pendingNodes = new List<Node>();
+        List<Node> group = pendingNodes;
+        do
+        {
+            recordType = source.Fill();
+            switch (recordType)
+            {
+                case 54:
+                    ReadNode(group);
+                    break;
+                case 373:
+                    source.Skip(1);
+                    return;
+                default:
+                    source.Skip(source.ReadInt32());
+                    break;
+            }
+
+        } while (true);
+    }
+
+    void AttachNodes()
+    {
+        if (pendingNodes == null)
+            return;
+
         // Nodes go into the group entry looked up by a pooled key; the cast expects that entry to
         // be a NodeGroup.
         NodeGroup group = (NodeGroup)metadata.FindEntry(StringPool.Lookup(-187941991));
-        do
-        {
-            recordType = source.Fill();
-            switch (recordType)
-            {
-                case 54:
-                    ReadNode(group);
-                    break;
-                case 373:
-                    source.Skip(1);
-                    return;
-                default:
-                    source.Skip(source.ReadInt32());
-                    break;
-            }
-
-        } while (true);
-    }
-
-    void ReadNode(NodeGroup a)
+        foreach (Node node in pendingNodes)
+            group.Nodes.Add(node);
+    }
+
+    void ReadNode(List<Node> a)
     {
         data = source.ReadRemaining();
         // Bytes 0-3 hold the node id and bytes 4-7 its kind; both go to whichever node type the
@@ -161,7 +212,7 @@
                     // Only the node built last is added, and only if a body record was seen; a
                     // node with no known body adds nothing.
                     if (node != null)
-                        a.Nodes.Add(node);
+                        a.Add(node);
                     source.Skip(1);
                     return;
                 case 375:
@@ -367,18 +418,19 @@
     {
         data = source.ReadRemaining();
         int offset = 4;
-        // The key string starts at byte 4; sections attach to the entry found under that key, so
-        // for entries added by ReadEntry the 335 record must come first.
+        // The key string starts at byte 4; the sections are kept under that key until
+        // AttachSections looks the entry up, so the 335 record that declares it may come later.
         string key = BinaryCodec.ReadString(data, ref offset);
-        Node3 entry = metadata.FindEntry(key);
+        PendingEntry entry = new PendingEntry(key);
+        pendingEntries.Add(entry);
         do
         {
             recordType = source.Fill();
             switch (recordType)
             {
                 case 52:
-                    // Each 52 record adds a new section to the entry and reads that section's
-                    // rules.
+                    // Each 52 record adds a new section to the collected entry and reads that
+                    // section's rules.
                     ReadBody(entry.AddSection());
                     break;
                 case 340:
@@ -391,7 +443,25 @@
         } while (true);
     }
 
-    void ReadBody(Section x)
+    void AttachSections()
+    {
+        // Going through the 339 records in the order they were read keeps the sections of a key
+        // in record order, wherever its 335 record stood.
+        foreach (PendingEntry pending in pendingEntries)
+        {
+            Node3 entry = metadata.FindEntry(pending.Key);
+            foreach (PendingSection collected in pending.Sections)
+            {
+                // A section is added even when it has no rule, so section positions follow the
+                // 52 records.
+                Section section = entry.AddSection();
+                foreach (ContextBase2 rule in collected.Rules)
+                    section.Rules.Add(rule);
+            }
+        }
+    }
+
+    void ReadBody(PendingSection x)
     {
         // Holds the last rule built; a later 4097 or 5003 record replaces an earlier one, and only
         // the rule held at end record 53 is added.
